Narrow and small ellipse annotations are hard or impossible to pick with the mouse. When a semi-axis is shorter than the select radius, the hit test can reject a mouse sitting exactly on the drawn outline. Long ellipses are also missed near their pointed ends, even well within the radius. An ellipse should count as hovered whenever the mouse is closer to its visible outline than the select radius, on either side. An ellipse too narrow to have a middle that far from its outline should react anywhere inside. Positions that hit today must keep hitting, and the drawing must look the same.

The outline test in `EllipseHovered` never measures a distance. It works out the semi-axes `a` and `b`, grows both by `SelectRadius`, shrinks both by the same amount, and accepts the mouse when it falls inside the larger ellipse and outside the smaller one. That describes a ring of even width only for a circle, and only while the shrunken semi-axes stay positive.

The shrunken axes do not stay positive. The test uses `(b - SelectRadius) * (b - SelectRadius)`, so a negative length is squared and becomes a positive one again. With the default radius of 7 and `b` equal to 2, the inner ellipse has a half height of 5, which is taller than the figure on screen, and everything within it is rejected, including the outline itself.

A concrete case shows it. Take axis points (0,0), (100,0), (50,-2) and (50,2), with no transformation and the mouse at (50,2), exactly on the outline. The centre is (50,0), `a` is 50 and `b` is 2. The outer term is 4/81, which passes, but the inner term is 4/25, or 0.16, which is not greater than 1, so the answer is no. Directly above or below the centre, the mouse has to be between 5 and 9 units from the long axis to hit, so the user has to aim beside the line instead of at it. Measured as a distance to the outline, the same mouse position gives 0 and hits.

The second weakness has nothing to do with signs. Growing or shrinking the semi-axes of a long ellipse does not produce a curve at constant distance. With semi-axes 100 and 10 and the mouse 85 units from the centre along the long axis, the inner ellipse measures 93 by 3, the inner term is about 0.84, and the test fails. The nearest outline point is near (85.9, 5.1) relative to the centre, only about 5.2 units away. Under a distance test this is a hit.

The fix is therefore to compute the distance from the mouse to the nearest point of the ellipse and compare that with `SelectRadius`. Clamping the shrunken axes at zero would be smaller and would cure the first case, but the ring would still be too thin towards the tips. Asking WPF whether a wide pen stroke contains the mouse is another option. It would make the answer depend on how a stroke is widened when half its width exceeds the curve's radius, which is precisely the situation that fails now, so I prefer plain arithmetic that can be checked by hand.

An ellipse is symmetrical about both axes, so I can rotate the mouse into the ellipse's own frame, take absolute offsets from the centre and work in one quadrant, with the longer semi-axis first. On the short axis the nearest point is the end of that axis. On the long axis it is the tip when the mouse is far enough out, and otherwise a point further back that has a closed formula. Everywhere else the nearest point depends on a single unknown, and the expression for it falls steadily as that unknown grows, so halving an interval finds it without any starting guess to get wrong.

The halving loop needs care about when it stops. I let it run while the middle value lies strictly between the two ends, so it finishes when double precision cannot split the interval further. If a coordinate is ever not a number, those comparisons are false and the loop ends at once; the resulting distance then compares as not hovered. I also keep the unknown in a form that stays accurate when the mouse is a rounding error away from the long axis, because the rotation easily leaves such tiny offsets.

A collapsed ellipse has to be handled separately, because the quadrant formulas divide by the short semi-axis. Below 0.01 screen units I treat it as a segment, which introduces an error no one can see. `LineHovered` already contains the segment arithmetic, with its cases for a zero-length segment, for a projection before the start and for one past the end. I split that arithmetic out so that it returns a distance, and `LineHovered` compares it with `SelectRadius`. The formulas and the strict comparison are untouched, so for a segment from (0,0) to (10,0) and the mouse at (5,6) the distance is still 6.

While I am there, the geometry should exist once. The drawing overload that takes a point list and the hit test each derive centre, lengths and angle themselves, with angle expressions of opposite sign that must be kept in step by hand. One small value type holding centre, two radii and an angle can serve both, so the figure that is drawn and the figure that is tested cannot drift apart. The corner overload of `DrawEllipse` fits the same type with an angle of zero.

For the angle I use `Math.Atan2`, which needs no special case for a horizontal axis. A vertical axis from (0,0) to (0,10) gives 90 degrees, as the present expression does. For an axis pointing the other way the result may differ by half a turn, which leaves an ellipse unchanged. The two stroke passes keep their pens, and the four dots at the axis points are still drawn after the ellipse in each pass, outside the rotation. Radii built from corners become absolute values. Corners given right to left currently pass a negative radius to WPF, which probably renders the same ellipse, so that deserves one look on screen.

Callers keep the signatures they use. `EllipseGraphTool` draws with a count of four once finished and two before that, and it hovers with four. Four points still mean two axes, and any other count still takes the first two points as box corners. Only the hit region changes for them.

The direction of that change matters, because a tool that stops responding where it used to would be a regression. The region at a true distance contains the region the present test accepts: the grown ellipse never reaches beyond the constant-distance curve, and while the short semi-axis exceeds the radius, the shrunken one never leaves out less than it should. When the semi-axis is shorter than the radius, every interior point is close enough to the outline and now hits. So positions are only gained. For a circle of radius 50 the ring runs from 43 to 57 in both versions.

The gain has a visible consequence: a very small ellipse now responds over its whole inside. That is what the select radius promises, but it can overlap with another annotation lying inside the small ellipse. Which of them wins depends on the code that asks each tool in turn, and that still has to be checked.

A test should pin the thin ellipse with the mouse on its outline and at its centre, the long one at 85 units along the axis, the circle at offsets 42, 44, 56 and 58, and a semi-axis of exactly 7, where today the division by zero yields no usable number at the centre. There the distance is 7, and since the comparison is strict, it stays a miss. A rotated copy of the thin case and one whose second axis has zero length would cover the rotation and the segment fallback.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the image annotations and measurements drawn over a viewer image, plus the
  * shared drawing and hit-test helpers the subclasses call. Each helper takes points in image
- * coordinates and an optional Transform that maps them to screen coordinates; hit tests compare in
- * screen space against SelectRadius. Selection is a protocol of virtual members: Hover records
+ * coordinates and an optional Transform that maps them to screen coordinates; hit tests measure the
+ * distance to the drawn figure in screen space and compare it with SelectRadius. Ellipses are drawn
+ * and hit tested from one EllipseShape. Selection is a protocol of virtual members: Hover records
  * what is under the mouse, GetSelection reports it, MoveSelection shifts it and ResetSelection
  * clears it, with StartChanges and CancelChanges able to undo a move. Every stroke is drawn twice,
  * first as a wide black outline and then as a thinner coloured line on top.
@@ -57,7 +58,8 @@
 		public static Color TextColor = Colors.Yellow;
 		public static Color SelectColor = Colors.White;
 		/// <summary>
-		/// Hit radius for points, segment distance and ellipse outlines, and the radius of the
+		/// Hit radius, as the distance from the mouse to the nearest part of a point, a segment or
+		/// an ellipse outline, and the radius of the
 		/// selection ring, in screen units.
 		/// </summary>
 		public static double SelectRadius = 7;
@@ -285,8 +287,27 @@
 				point1 = transformation.Transform(point1);
 			}
 
-			Point point = new Point(point0.X + (point1.X - point0.X) / 2, point0.Y + (point1.Y - point0.Y) / 2);
-
+			DrawEllipseShape(context, EllipseShape.FromCorners(point0, point1), new Point[0], color);
+		}
+
+		/// <summary>
+		/// Ellipse from the first count points: with four points, 0–1 and 2–3 are the two axes;
+		/// otherwise 0 and 1 are box corners as above.
+		/// </summary>
+		protected void DrawEllipse(DrawingContext context, Transform transformation, IEnumerable<Point> points, int count, Color color)
+		{
+			var pt = TakePoints(transformation, points, count);
+
+			// Only the ends of the two axes are marked with dots; box corners are not.
+			DrawEllipseShape(context, EllipseShape.FromPoints(pt), count == 4 ? pt : new Point[0], color);
+		}
+
+		/// <summary>
+		/// Strokes a screen-space ellipse, outline pass first, with a dot on each of the given
+		/// points.
+		/// </summary>
+		private static void DrawEllipseShape(DrawingContext context, EllipseShape shape, Point[] dots, Color color)
+		{
 			for(int i = 0; i < 2; ++i)
 			{
 				var pen = new Pen()
@@ -298,60 +319,24 @@
 					EndLineCap = PenLineCap.Round,
 				};
 
-				context.DrawEllipse(Brushes.Transparent, pen, point, (point1.X - point0.X) / 2, (point1.Y - point0.Y) / 2);
-			}
-		}
-
-		/// <summary>
-		/// Ellipse from the first count points: with four points, 0–1 and 2–3 are the two axes;
-		/// otherwise 0 and 1 are box corners as above.
-		/// </summary>
-		protected void DrawEllipse(DrawingContext context, Transform transformation, IEnumerable<Point> points, int count, Color color)
-		{
-			var pt = new Point[count];
-
-			int num = 0;
-			foreach(var p in points)
-			{
-				pt[num] = transformation != null ? transformation.Transform(p) : p;
-				++num;
-				if(num >= count)
-				{
-					break;
-				}
-			}
-
-			Point point = new Point(pt[0].X + (pt[1].X - pt[0].X) / 2, pt[0].Y + (pt[1].Y - pt[0].Y) / 2);
-
-			for(int i = 0; i < 2; ++i)
-			{
-				var pen = new Pen()
-				{
-					Brush = i == 0 ? Brushes.Black : new SolidColorBrush(color),
-					DashStyle = DashStyles.Solid,
-					Thickness = 3 - i * 1.5,
-					StartLineCap = PenLineCap.Round,
-					EndLineCap = PenLineCap.Round,
-				};
-
-				// The ellipse is drawn axis-aligned with radius |p1−p0|/2 along X and |p3−p2|/2
-				// along Y, then rotated about the centre to lie along p0–p1.
-				if(count == 4)
-				{
-					// A horizontal axis (equal Y) gives angle 0 and avoids dividing by zero; a
-					// vertical one, e.g. p0 (0,0), p1 (0,10), gives atan(0) = 0 and so 90 degrees.
-					context.PushTransform(new RotateTransform(pt[1].Y == pt[0].Y ? 0 : 90 - 180 * Math.Atan((pt[1].X - pt[0].X) / (pt[1].Y - pt[0].Y)) / Math.PI, point.X, point.Y));
-					context.DrawEllipse(Brushes.Transparent, pen, point, (pt[1] - pt[0]).Length / 2, (pt[3] - pt[2]).Length / 2);
+				// The ellipse is drawn axis-aligned and turned about its centre by the transform;
+				// the dots are already in their final place.
+				bool rotated = shape.Angle != 0;
+				if(rotated)
+				{
+					context.PushTransform(new RotateTransform(shape.Angle, shape.Center.X, shape.Center.Y));
+				}
+
+				context.DrawEllipse(Brushes.Transparent, pen, shape.Center, shape.RadiusX, shape.RadiusY);
+
+				if(rotated)
+				{
 					context.Pop();
-
-					for(num = 0; num < 4; ++num)
-					{
-						context.DrawEllipse(pen.Brush, pen, pt[num], 2, 2);
-					}
-				}
-				else
-				{
-					context.DrawEllipse(Brushes.Transparent, pen, point, (pt[1].X - pt[0].X) / 2, (pt[1].Y - pt[0].Y) / 2);
+				}
+
+				foreach(var dot in dots)
+				{
+					context.DrawEllipse(pen.Brush, pen, dot, 2, 2);
 				}
 			}
 
@@ -476,7 +461,7 @@
 		}
 
 		/// <summary>
-		/// Distance from the mouse to a segment: a zero-length segment is treated as a point.
+		/// True when the mouse lies strictly within SelectRadius of the segment in screen space.
 		/// </summary>
 		protected bool LineHovered(Transform transformation, Point startPoint, Point endPoint, Point mousePoint)
 		{
@@ -486,10 +471,18 @@
 				endPoint = transformation.Transform(endPoint);
 			}
 
+			return SegmentDistance(startPoint, endPoint, mousePoint) < SelectRadius;
+		}
+
+		/// <summary>
+		/// Distance from the mouse to a segment: a zero-length segment is treated as a point.
+		/// </summary>
+		private static double SegmentDistance(Point startPoint, Point endPoint, Point mousePoint)
+		{
 			double r = Math.Pow(startPoint.X - endPoint.X, 2) + Math.Pow(startPoint.Y - endPoint.Y, 2);
 			if(r == 0)
 			{
-				return Math.Sqrt(Math.Pow(startPoint.X - mousePoint.X, 2) + Math.Pow(startPoint.Y - mousePoint.Y, 2)) < SelectRadius;
+				return Math.Sqrt(Math.Pow(startPoint.X - mousePoint.X, 2) + Math.Pow(startPoint.Y - mousePoint.Y, 2));
 			}
 
 			// t is where the mouse projects along the segment: below 0 the start is nearest, above
@@ -498,24 +491,35 @@
 
 			if(t < 0)
 			{
-				return Math.Sqrt(Math.Pow(mousePoint.X - startPoint.X, 2) + Math.Pow(mousePoint.Y - startPoint.Y, 2)) < SelectRadius;
+				return Math.Sqrt(Math.Pow(mousePoint.X - startPoint.X, 2) + Math.Pow(mousePoint.Y - startPoint.Y, 2));
 			}
 
 			if(t > 1)
 			{
-				return Math.Sqrt(Math.Pow(mousePoint.X - endPoint.X, 2) + Math.Pow(mousePoint.Y - endPoint.Y, 2)) < SelectRadius;
+				return Math.Sqrt(Math.Pow(mousePoint.X - endPoint.X, 2) + Math.Pow(mousePoint.Y - endPoint.Y, 2));
 			}
 
 			// Perpendicular distance to the line through both ends; e.g. (0,0)–(10,0) with mouse
-			// (5,6) gives r = 100, t = 0.5 and distance 60/10 = 6, under 7, so hovered.
-			return Math.Abs((endPoint.Y - startPoint.Y) * mousePoint.X - (endPoint.X - startPoint.X) * mousePoint.Y + endPoint.X * startPoint.Y - endPoint.Y * startPoint.X) / Math.Sqrt(r) < SelectRadius;
-		}
-
-		/// <summary>
-		/// Hit test on the outline only: the mouse must fall in a ring SelectRadius wide on each
-		/// side of the ellipse, not anywhere inside it.
+			// (5,6) gives r = 100, t = 0.5 and distance 60/10 = 6.
+			return Math.Abs((endPoint.Y - startPoint.Y) * mousePoint.X - (endPoint.X - startPoint.X) * mousePoint.Y + endPoint.X * startPoint.Y - endPoint.Y * startPoint.X) / Math.Sqrt(r);
+		}
+
+		/// <summary>
+		/// Hit test on the outline only: the mouse must lie strictly within SelectRadius of the
+		/// nearest point of the ellipse, on either side. An ellipse too narrow to hold a point that
+		/// far from its outline is therefore hit anywhere inside.
 		/// </summary>
 		protected bool EllipseHovered(Transform transformation, IEnumerable<Point> points, int count, Point mousePoint)
+		{
+			var shape = EllipseShape.FromPoints(TakePoints(transformation, points, count));
+
+			return shape.OutlineDistance(mousePoint) < SelectRadius;
+		}
+
+		/// <summary>
+		/// The first count points, mapped to screen space when there is a transformation.
+		/// </summary>
+		private static Point[] TakePoints(Transform transformation, IEnumerable<Point> points, int count)
 		{
 			var pt = new Point[count];
 
@@ -530,43 +534,139 @@
 				}
 			}
 
-			var point = new Point(pt[0].X + (pt[1].X - pt[0].X) / 2, pt[0].Y + (pt[1].Y - pt[0].Y) / 2);
-
-			double a;
-			double b;
-			if(count == 4)
-			{
-				// The opposite angle to the one DrawEllipse uses, so rotating the mouse and points
-				// turns the p0–p1 axis horizontal and an axis-aligned test applies.
-				var rotate = new RotateTransform(pt[1].Y == pt[0].Y ? 0 : -90 + 180 * Math.Atan((pt[1].X - pt[0].X) / (pt[1].Y - pt[0].Y)) / Math.PI, point.X, point.Y);
-				mousePoint = rotate.Transform(mousePoint);
-
-				for(num = 0; num < 4; ++num)
-				{
-					pt[num] = rotate.Transform(pt[num]);
-				}
-
-				a = (pt[1] - pt[0]).Length / 2;
-				b = (pt[3] - pt[2]).Length / 2;
-			}
-			else
-			{
-				a = Math.Abs(pt[1].X - pt[0].X) / 2;
-				b = Math.Abs(pt[1].Y - pt[0].Y) / 2;
-			}
-
-			double x = mousePoint.X - point.X;
-			double y = mousePoint.Y - point.Y;
-
-			// Inside the ellipse grown by SelectRadius on both semi-axes and outside the one
-			// shrunk by it.
-			return x * x / ((a + SelectRadius) * (a + SelectRadius)) + y * y / ((b + SelectRadius) * (b + SelectRadius)) < 1
-				&& x * x / ((a - SelectRadius) * (a - SelectRadius)) + y * y / ((b - SelectRadius) * (b - SelectRadius)) > 1;
+			return pt;
 		}
 
 		/// <summary>
 		/// Writes the tool's graphic objects into the container, tagged with the optional group id.
 		/// </summary>
 		public abstract void TransferDicomObjects(DicomGraphItem container, uint? groupId);
+
+		/// <summary>
+		/// An ellipse in screen space, shared by drawing and hit testing: RadiusX lies along the
+		/// direction given by Angle, in degrees, and RadiusY across it.
+		/// </summary>
+		private struct EllipseShape
+		{
+			/// <summary>
+			/// An ellipse with a semi-axis below this is measured as a segment.
+			/// </summary>
+			private const double FlatRadius = 0.01;
+
+			public readonly Point Center;
+			public readonly double RadiusX;
+			public readonly double RadiusY;
+			public readonly double Angle;
+
+			private EllipseShape(Point start, Point end, double radiusX, double radiusY, double angle)
+			{
+				Center = new Point(start.X + (end.X - start.X) / 2, start.Y + (end.Y - start.Y) / 2);
+				RadiusX = radiusX;
+				RadiusY = radiusY;
+				Angle = angle;
+			}
+
+			public static EllipseShape FromCorners(Point point0, Point point1)
+			{
+				return new EllipseShape(point0, point1, Math.Abs(point1.X - point0.X) / 2, Math.Abs(point1.Y - point0.Y) / 2, 0);
+			}
+
+			/// <summary>
+			/// Four points are the ends of the two axes, centred on the first; otherwise the first
+			/// two are box corners.
+			/// </summary>
+			public static EllipseShape FromPoints(Point[] pt)
+			{
+				if(pt.Length != 4)
+				{
+					return FromCorners(pt[0], pt[1]);
+				}
+
+				// A vertical axis, e.g. p0 (0,0), p1 (0,10), gives 90 degrees.
+				Vector axis = pt[1] - pt[0];
+				return new EllipseShape(pt[0], pt[1], axis.Length / 2, (pt[3] - pt[2]).Length / 2, 180 * Math.Atan2(axis.Y, axis.X) / Math.PI);
+			}
+
+			/// <summary>
+			/// Distance from a point, inside or outside, to the nearest point of the outline.
+			/// </summary>
+			public double OutlineDistance(Point point)
+			{
+				if(Angle != 0)
+				{
+					point = new RotateTransform(-Angle, Center.X, Center.Y).Transform(point);
+				}
+
+				// Both axes are axes of symmetry, so one quadrant is enough.
+				double x = Math.Abs(point.X - Center.X);
+				double y = Math.Abs(point.Y - Center.Y);
+
+				return RadiusX >= RadiusY ? QuadrantDistance(RadiusX, RadiusY, x, y) : QuadrantDistance(RadiusY, RadiusX, y, x);
+			}
+
+			/// <summary>
+			/// Distance for a point with x and y not negative and the longer semi-axis along X.
+			/// </summary>
+			private static double QuadrantDistance(double major, double minor, double x, double y)
+			{
+				if(minor < FlatRadius)
+				{
+					return SegmentDistance(new Point(0, 0), new Point(major, 0), new Point(x, y));
+				}
+
+				if(x == 0)
+				{
+					return Math.Abs(y - minor);
+				}
+
+				if(y == 0)
+				{
+					// Close to the end of the long axis the tip is nearest; further in it is a
+					// point on the flank.
+					double limit = major * major - minor * minor;
+					if(major * x >= limit)
+					{
+						return Math.Abs(x - major);
+					}
+
+					double cos = major * x / limit;
+					return new Vector(major * cos - x, minor * Math.Sqrt(1 - cos * cos)).Length;
+				}
+
+				double ratio = (major / minor) * (major / minor);
+				double scale = NearestScale(ratio, x / major, y / minor);
+				return new Vector(ratio * x / (scale + (ratio - 1)) - x, y / scale - y).Length;
+			}
+
+			/// <summary>
+			/// Finds the scale that puts the nearest point on the outline; x and y are in units of
+			/// the semi-axes.
+			/// </summary>
+			private static double NearestScale(double ratio, double x, double y)
+			{
+				// The sum below falls as the scale grows: it is at least 1 at low and at most 1 at
+				// high. Halving ends when no double is left between the two.
+				double low = y;
+				double high = Math.Max(1, new Vector(ratio * x, y).Length);
+				double middle = (low + high) / 2;
+				while(middle > low && middle < high)
+				{
+					double nearX = ratio * x / (middle + (ratio - 1));
+					double nearY = y / middle;
+					if(nearX * nearX + nearY * nearY > 1)
+					{
+						low = middle;
+					}
+					else
+					{
+						high = middle;
+					}
+
+					middle = (low + high) / 2;
+				}
+
+				return middle;
+			}
+		}
 	}
 }
